The DAL tests leave several behaviours of CommonDAL unpinned. Opening a database that was never created is not tested, with or without a table list. The missing-table test never shows that the same list passes once the table exists. Rollback is only tested with the bad statement at the end of a batch. Nothing checks that a failed batch leaves earlier committed rows alone, or that later statements in a batch see the effects of earlier ones. A regression in any of these would go unnoticed. The suite should cover each of these cases against the live test database.

Today the suite has three tests. The first creates the per-test database, opens it with TestDBConn using the right and a wrong password, and checks that a second CreateDB under the same name returns false. The second creates a `book` table and checks TestDBConn with the table list `{ "book" }` (true) and `{ "book", "reader" }` (false). The third builds two inserts, appends an insert into `nosuch`, and expects ExecuteSqlTran to return 0 and a following `DELETE FROM book` to return 0. It then expects 2 for the plain inserts and 2 for the delete that follows.

The first gap is the missing database. Every TestDBConn call targets `db`, which the constructor has just created. A TestDBConn that only reached the server and never selected the schema would still pass all of them. I want a test that opens a name nobody created and expects false, both with the plain overload and with a table list. Appending `_none` to `db` keeps the name inside letters, digits and underscores, the same as `db`. No test creates it, so Dispose, which drops only `db`, needs no change.

The second gap is in the table test. The false for `{ "book", "reader" }` is only meaningful if it comes from `reader` being absent. A TestDBConn that returned false for any list longer than one, or that mishandled the second element, would also give false. Creating `reader` afterwards and expecting the same list to give true shows that the missing table alone caused the false. It also pins that the check covers every listed name, not just the first.

The rollback test is the weakest point. Its bad statement always stands last: `new List<string>(insert) { "INSERT INTO nosuch VALUES (3)" }` gives the batch insert 1, insert 2, nosuch. An implementation that executed and committed statement by statement would fail this test. But one that only rolled back the statements after the failure, or that committed before running the last statement, would not be separated clearly from a failure at the start or in the middle. I want the failing statement at every position. With position 0 the batch is nosuch, insert 1, insert 2. Position 1 gives insert 1, nosuch, insert 2, and position 2 gives the present order. For each I expect 0 from ExecuteSqlTran and 0 from the `DELETE FROM book` that follows. A Theory with InlineData 0, 1 and 2 and `List.Insert` into the two-insert list does this without copying the test body three times. xUnit creates a fresh instance per case, so each case gets its own database from the constructor and has it dropped in Dispose.

I keep the table creation in its own ExecuteSqlTran call before the batch, as the existing test does. MariaDB commits implicitly on DDL such as CREATE TABLE, so a CREATE inside the failing batch would blur what the rollback covers. Keeping DDL separate makes the expected 0 mean that only the inserts were undone.

Next, the existing test never shows that a failed batch leaves earlier, already committed work alone. A careless rollback, for example a DELETE or TRUNCATE of affected tables on error, would pass the current assertions because the table is empty before the failing batch. I add a test that commits insert 1 on its own, expecting 1. It then runs insert 2 followed by the bad insert, expecting 0. A final `DELETE FROM book` must then return 1, the single row committed first.

I also want a test that statements in one batch run in order on the same transaction and see each other's effects. The batch is insert 1, `UPDATE book SET id = 2 WHERE id = 1`, and `DELETE FROM book WHERE id = 2`. If the three statements share one transaction in order, the update finds the fresh row and the delete finds the updated value. Each touches one row. The existing test already shows that ExecuteSqlTran sums the affected rows, since two inserts give 2, so this batch should give 3. If the statements ran on separate connections without seeing uncommitted rows, or out of order, the update or delete would match nothing and the total would be lower. A final `DELETE FROM book` returning 0 confirms that the row really went.

The header comment lists what the tests cover. It mentions creating and opening a database, checking for tables, and rollback, so I extend it to name the missing database and the position of the failing statement. I leave TestDb, the constructor, Dispose and the existing assertions as they are. Nothing is loosened. Every new assertion is either a fresh case or follows an existing one in the same test.

The assertions all reuse calls that the file already makes in the same shapes: the four-string TestDBConn, the overload with a string array, and ExecuteSqlTran with host, user, password, database and a list. No new import is needed, because `List<T>` and the xUnit attributes are already in scope. If some of these expectations fail against the current DAL, that reveals a real defect rather than a test problem. For example, TestDBConn might throw instead of returning false for an unknown database, which still has to be checked. In that case the DAL should be fixed, not the test weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests CommonDAL against the live MariaDB named by TestDb. Each test instance creates its own
  * database with a random name, and Dispose drops it through ExecuteSqlTran. The tests cover
- * creating and opening a database, checking for tables, and transaction rollback.
+ * creating and opening a database, refusing a database that does not exist, checking for
+ * tables, transaction rollback wherever in a batch the failing statement stands, and the
+ * order in which the statements of one batch see each other.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,43 @@
         }
 
         [Fact]
+        public void TestDBConn_FalseForADatabaseThatDoesNotExist()
+        {
+            // The suffix keeps the name to letters, digits and underscores; nothing creates it,
+            // so opening it must fail with or without a table list.
+            string missing = db + "_none";
+            Assert.False(dal.TestDBConn(TestDb.Host, missing, TestDb.User, TestDb.Pwd));
+            Assert.False(dal.TestDBConn(TestDb.Host, missing, TestDb.User, TestDb.Pwd, new[] { "book" }));
+        }
+
+        [Fact]
         public void TestDBConn_WithTables_FalseWhenOneIsMissing()
         {
             dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "CREATE TABLE book (id INT)" });
 
             Assert.True(dal.TestDBConn(TestDb.Host, db, TestDb.User, TestDb.Pwd, new[] { "book" }));
             Assert.False(dal.TestDBConn(TestDb.Host, db, TestDb.User, TestDb.Pwd, new[] { "book", "reader" }));
+
+            // Once the missing table exists the same list passes, so the false above came from
+            // the absent table and not from the length of the list.
+            dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "CREATE TABLE reader (id INT)" });
+            Assert.True(dal.TestDBConn(TestDb.Host, db, TestDb.User, TestDb.Pwd, new[] { "book", "reader" }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExecuteSqlTran_RollsBackWhereverTheFailingStatementStands(int position)
+        {
+            dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "CREATE TABLE book (id INT)" });
+            var batch = new List<string> { "INSERT INTO book VALUES (1)", "INSERT INTO book VALUES (2)" };
+            batch.Insert(position, "INSERT INTO nosuch VALUES (3)");
+
+            // Whether the bad statement comes first, between the inserts or last, nothing of the
+            // batch stays, so the DELETE that follows finds no rows.
+            Assert.Equal(0, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, batch));
+            Assert.Equal(0, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "DELETE FROM book" }));
         }
 
         [Fact]
@@ -82,5 +115,28 @@
             Assert.Equal(2, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, insert));
             Assert.Equal(2, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "DELETE FROM book" }));
         }
+
+        [Fact]
+        public void ExecuteSqlTran_FailedBatchLeavesEarlierCommitsAlone()
+        {
+            dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "CREATE TABLE book (id INT)" });
+
+            Assert.Equal(1, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "INSERT INTO book VALUES (1)" }));
+            Assert.Equal(0, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "INSERT INTO book VALUES (2)", "INSERT INTO nosuch VALUES (3)" }));
+
+            // Only the row committed before the failed batch is left for the DELETE.
+            Assert.Equal(1, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "DELETE FROM book" }));
+        }
+
+        [Fact]
+        public void ExecuteSqlTran_LaterStatementsSeeEarlierOnes()
+        {
+            dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "CREATE TABLE book (id INT)" });
+
+            // The UPDATE finds the row inserted just before it in the same transaction, and the
+            // DELETE finds the updated value; each touches one row, so the batch gives 3.
+            Assert.Equal(3, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "INSERT INTO book VALUES (1)", "UPDATE book SET id = 2 WHERE id = 1", "DELETE FROM book WHERE id = 2" }));
+            Assert.Equal(0, dal.ExecuteSqlTran(TestDb.Host, TestDb.User, TestDb.Pwd, db, new List<string> { "DELETE FROM book" }));
+        }
     }
 }
